Several commands are listed in the command registry under labels that are wrong or misleading. The left and right distribute commands show their raw internal names. The sixteen patch-address commands use wording that differs from the command's own text, and the row-wise snake ones never say they are row-wise. The command that removes all patches is labelled as if it affected only a single frame.

Anyone choosing a command by its label can pick the wrong one. These entries should carry the same German wording as the command itself, and should stay in step with it. Categories, images and command names must not change.

Each registration hands CommandRegistry a category, a label, the command and, for the entries that matter here, an image file name. The label is a second piece of text beside the one the RoutedUICommand already carries in Text. For three groups of entries the two have drifted apart, and in several of them the registered label is not merely different but wrong. I treat that as a bug in the registration, because the command's own text is the sensible reference for what the command is called.

The plainest case is the pair of distribute commands. LayoutDistributeLeft is registered with the label "Layout_Distribute_Left_Command", and LayoutDistributeRight with "Layout_Distribute_Right_Command". Those are identifiers, not labels, and the entries right below them read "Oben verteilen" and "Unten verteilen". The image arguments, LeftDistribute.png and RightDistribute.png, are in their proper place, so only the label slot holds the wrong kind of string.

The patch-address entries fail more quietly. The plain ones turn the wording around, "Links oben Zeilenweise" instead of "Zeilenweise links oben", which is awkward but still understandable. The row-wise snake ones say "Links oben Linkswendend", which drops the row-wise part altogether and describes the path as turning left, whereas the command text calls it "serpentinenförmig". The column-wise snake ones glue two words into "SpaltenweiseLinkswendend". With sixteen similar variants in one category, the label has to state order, path and corner clearly, or the user has little to choose by.

The remove-patching entries are the ones I worry about most. RemovePatchingAll is registered as "Patch des Einzelbilds entfernen", which speaks of a single frame, and RemovePatchingLayout as "Patch der Ebene entfernen", which speaks of a layer. Someone who picks the former expecting a small effect is choosing a command whose name says it covers everything. RemovePatchingSelection is closer, since "Markierung" and "Selektion" mean much the same, but it too should match the command so that the three read as one set.

Take PatchAddressRowwiseSnakeTopLeft as an example. Its Text is "Zeilenweise links oben (serpentinenförmig)". Today the registry receives "Links oben Linkswendend"; afterwards it receives exactly that Text, together with the same category "Winkelsymbol" and the same AddressRowwiseSnakeTopLeft.png. For RemovePatchingAll the registry goes from "Patch des Einzelbilds entfernen" to "Alle Patches entfernen", with UnpatchSelection.png unchanged.

I could simply type the correct strings into the label arguments, which would look like the surrounding calls. That repairs today's wording but leaves the cause in place: two copies of the same phrase that nobody is forced to keep equal. For the twenty-one entries that actually went wrong I would rather pass the command's Text property as the label. There is a precedent in the program, since AddToGroupMenuBuilder already builds its menu label from MainCommands.AddToGroup.Text. Reading Text from a RoutedUICommand is ordinary WPF and needs no new import or helper.

I do not convert the entries whose literal labels are already right, such as "Oben verteilen". Doing so would change nothing a user sees and would widen the work beyond the fault. The price is a mixture of literals and Text in one list, so the comment above the custom registrations has to explain it: a literal label is independent of the command's Text, while a label passed as Text follows it. As it stands, that comment claims independence for every label, which would no longer hold.

Reading Text also sharpens the ordering rule in the static constructor. Today a registration placed above its assignment would pass null as the command. With the label read from the property, the same mistake throws a NullReferenceException before CommandRegistry is even called, and it surfaces as the TypeInitializationException that the summary already describes. All the assignments come before the registrations, so nothing fails in practice, but the summary should mention the stricter outcome. I see failing early as an advantage here, not a cost.

The order of the calls, the category strings, the command instances and the image file names all stay as they are. All four corners of a set still share one image, for instance AddressRowwiseTopLeft.png for every plain row-wise entry; whether each corner deserves its own picture is a separate matter that depends on which files exist. "Winkelsymbol" is an odd category name as well, but renaming it would move every entry in it to another heading, and that is not the problem at hand.

The one thing I still have to check is whether CommandRegistry or any saved keyboard shortcuts use the label as a key. The commands have stable names such as PatchAddress_Rowwise_Snake_TopLeft_Command, which are the natural identity for stored settings and do not change, so the label is probably for display only. If it turned out to be a lookup key, old settings would need their previous labels recognised. Bindings are safe in any case: MainWindow attaches handlers to the command objects themselves, for example MainCommands.LayoutDistributeLeft, and those are the same instances as before.

The new labels must also remain distinguishable from one another. They do: each patch-address text combines one order, one corner and either the snake suffix or none, which gives sixteen different strings, and the three remove-patching texts differ in scope. Should the registry sort by label, the patch-address entries would now group by order first and corner second, which reads better than the present grouping by corner.

A test should touch MainCommands so that the static constructor runs, then compare the registered label with the command's Text for the two distribute entries, the sixteen patch-address entries and the three remove-patching entries. It should also pin a few literal values, such as "Links verteilen" for LayoutDistributeLeft and "Alle Patches entfernen" for RemovePatchingAll, because comparing label and Text alone would still pass if both became wrong together. Finally it should confirm that category and image file name are unchanged for those entries. How the registry exposes its entries to a test still needs checking.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Runs once, before the first use of any member, and must keep its two phases in order:
         /// every property is assigned first and only then registered, since a registration placed
-        /// above its assignment would pass null. An exception thrown from here, for example by
+        /// above its assignment would pass null, or throw at once where the label is read from the
+        /// command's Text. An exception thrown from here, for example by
         /// CommandRegistry, surfaces as a TypeInitializationException and leaves MainCommands
         /// unusable for the rest of the process.
         /// </summary>
@@ -204,8 +205,8 @@
             PatchAddressColumnwiseTopRight = new RoutedUICommand("Spaltenweise rechts oben", "PatchAddress_Columnwise_TopRight_Command", typeof(MainCommands));
             PatchAddressColumnwiseBottomLeft = new RoutedUICommand("Spaltenweise links unten", "PatchAddress_Columnwise_BottomLeft_Command", typeof(MainCommands));
             PatchAddressColumnwiseBottomRight = new RoutedUICommand("Spaltenweise rechts unten", "PatchAddress_Columnwise_BottomRight_Command", typeof(MainCommands));
-            // Snake variants repeat the plain variant's text with '(serpentinenförmig)' appended,
-            // while their registry labels use 'Linkswendend' instead.
+            // Snake variants repeat the plain variant's text with '(serpentinenförmig)' appended.
+            // The registry labels of all sixteen variants are read from these texts.
             PatchAddressRowwiseSnakeTopLeft = new RoutedUICommand("Zeilenweise links oben (serpentinenförmig)", "PatchAddress_Rowwise_Snake_TopLeft_Command", typeof(MainCommands));
             PatchAddressRowwiseSnakeTopRight = new RoutedUICommand("Zeilenweise rechts oben (serpentinenförmig)", "PatchAddress_Rowwise_Snake_TopRight_Command", typeof(MainCommands));
             PatchAddressRowwiseSnakeBottomLeft = new RoutedUICommand("Zeilenweise links unten (serpentinenförmig)", "PatchAddress_Rowwise_Snake_BottomLeft_Command", typeof(MainCommands));
@@ -241,8 +242,8 @@
             CommandRegistry.RegisterCommand("Bearbeiten", "Kopieren", ApplicationCommands.Copy, "Edit_Copy_Command");
             CommandRegistry.RegisterCommand("Bearbeiten", "Einfügen", ApplicationCommands.Paste, "Edit_Paste_Command");
             // Each custom property is read at the moment of the call, so all of them must already
-            // be assigned above. The label argument is written separately from the command's Text,
-            // so changing one does not change the other.
+            // be assigned above. A literal label is written separately from the command's Text, so
+            // changing one does not change the other; a label passed as Text follows the command.
             CommandRegistry.RegisterCommand("Datei", "Ansicht zurücksetzen", ResetView);
             CommandRegistry.RegisterCommand("Datei", "Patch importieren", ImportPatch);
             CommandRegistry.RegisterCommand("Datei", "Patch exportieren", ExportPatch);
@@ -271,10 +272,10 @@
             CommandRegistry.RegisterCommand("Winkelsymbol", "Am vertikalen Zentrum ausrichten", LayoutAlignVerticalCenter, "VerticalAlign.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "Horizontaler Abstand", LayoutSpaceHorizontally, "SpaceHorizontally.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "Vertikaler Abstand", LayoutSpaceVertically, "SpaceVertically.png");
-            // For the left and right distribute commands, the label argument is the same string as
-            // the command's Name, not a German label like those of the neighbouring entries.
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Layout_Distribute_Left_Command", LayoutDistributeLeft, "LeftDistribute.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Layout_Distribute_Right_Command", LayoutDistributeRight, "RightDistribute.png");
+            // The left and right distribute entries read their labels from the command Text
+            // ('Links verteilen', 'Rechts verteilen'), worded like the literals that follow.
+            CommandRegistry.RegisterCommand("Winkelsymbol", LayoutDistributeLeft.Text, LayoutDistributeLeft, "LeftDistribute.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", LayoutDistributeRight.Text, LayoutDistributeRight, "RightDistribute.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "Oben verteilen", LayoutDistributeTop, "TopDistribute.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "Unten verteilen", LayoutDistributeBottom, "BottomDistribute.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "An horizontalem Zentrum verteilen", LayoutDistributeHorizontalCenter, "HorizontalDistribute.png");
@@ -284,34 +285,32 @@
             CommandRegistry.RegisterCommand("Winkelsymbol", "Fixturematrix erstellen", CreateFixtureMatrix);
             CommandRegistry.RegisterCommand("Winkelsymbol", "Gruppe erstellen", CreateGroup, "CreateGroupFromSelection.png");
             CommandRegistry.RegisterCommand("Winkelsymbol", "Zu Gruppe hinzufügen", AddToGroup);
-            // These labels put the corner first ('Links oben Zeilenweise'), while the command Text
-            // puts the order first ('Zeilenweise links oben'). All four row-wise corners pass the
-            // same image file name, as do the corners of each of the column-wise, row-wise snake
-            // and column-wise snake sets.
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links oben Zeilenweise", PatchAddressRowwiseTopLeft, "AddressRowwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts oben Zeilenweise", PatchAddressRowwiseTopRight, "AddressRowwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links unten Zeilenweise", PatchAddressRowwiseBottomLeft, "AddressRowwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts unten Zeilenweise", PatchAddressRowwiseBottomRight, "AddressRowwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links oben Spaltenweise", PatchAddressColumnwiseTopLeft, "AddressColumnwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts oben Spaltenweise", PatchAddressColumnwiseTopRight, "AddressColumnwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links unten Spaltenweise", PatchAddressColumnwiseBottomLeft, "AddressColumnwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts unten Spaltenweise", PatchAddressColumnwiseBottomRight, "AddressColumnwiseTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links oben Linkswendend", PatchAddressRowwiseSnakeTopLeft, "AddressRowwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts oben Linkswendend", PatchAddressRowwiseSnakeTopRight, "AddressRowwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links unten Linkswendend", PatchAddressRowwiseSnakeBottomLeft, "AddressRowwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts unten Linkswendend", PatchAddressRowwiseSnakeBottomRight, "AddressRowwiseSnakeTopLeft.png");
-            // Column-wise snake labels join 'Spaltenweise' and 'Linkswendend' into one word, while
-            // the row-wise snake labels carry only 'Linkswendend'.
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links oben SpaltenweiseLinkswendend", PatchAddressColumnwiseSnakeTopLeft, "AddressColumnwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts oben SpaltenweiseLinkswendend", PatchAddressColumnwiseSnakeTopRight, "AddressColumnwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Links unten SpaltenweiseLinkswendend", PatchAddressColumnwiseSnakeBottomLeft, "AddressColumnwiseSnakeTopLeft.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Rechts unten SpaltenweiseLinkswendend", PatchAddressColumnwiseSnakeBottomRight, "AddressColumnwiseSnakeTopLeft.png");
-            // The three remove-patching entries share UnpatchSelection.png and use labels that
-            // differ from their command Text, e.g. 'Patch von Markierung entfernen' against 'Patch
-            // der Selektion entfernen'.
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Patch von Markierung entfernen", RemovePatchingSelection, "UnpatchSelection.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Patch der Ebene entfernen", RemovePatchingLayout, "UnpatchSelection.png");
-            CommandRegistry.RegisterCommand("Winkelsymbol", "Patch des Einzelbilds entfernen", RemovePatchingAll, "UnpatchSelection.png");
+            // These labels are read from the command Text, so each one names order and corner
+            // ('Zeilenweise links oben') and the snake entries add '(serpentinenförmig)'. All four
+            // row-wise corners pass the same image file name, as do the corners of each of the
+            // column-wise, row-wise snake and column-wise snake sets.
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseTopLeft.Text, PatchAddressRowwiseTopLeft, "AddressRowwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseTopRight.Text, PatchAddressRowwiseTopRight, "AddressRowwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseBottomLeft.Text, PatchAddressRowwiseBottomLeft, "AddressRowwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseBottomRight.Text, PatchAddressRowwiseBottomRight, "AddressRowwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseTopLeft.Text, PatchAddressColumnwiseTopLeft, "AddressColumnwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseTopRight.Text, PatchAddressColumnwiseTopRight, "AddressColumnwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseBottomLeft.Text, PatchAddressColumnwiseBottomLeft, "AddressColumnwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseBottomRight.Text, PatchAddressColumnwiseBottomRight, "AddressColumnwiseTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseSnakeTopLeft.Text, PatchAddressRowwiseSnakeTopLeft, "AddressRowwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseSnakeTopRight.Text, PatchAddressRowwiseSnakeTopRight, "AddressRowwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseSnakeBottomLeft.Text, PatchAddressRowwiseSnakeBottomLeft, "AddressRowwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressRowwiseSnakeBottomRight.Text, PatchAddressRowwiseSnakeBottomRight, "AddressRowwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseSnakeTopLeft.Text, PatchAddressColumnwiseSnakeTopLeft, "AddressColumnwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseSnakeTopRight.Text, PatchAddressColumnwiseSnakeTopRight, "AddressColumnwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseSnakeBottomLeft.Text, PatchAddressColumnwiseSnakeBottomLeft, "AddressColumnwiseSnakeTopLeft.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", PatchAddressColumnwiseSnakeBottomRight.Text, PatchAddressColumnwiseSnakeBottomRight, "AddressColumnwiseSnakeTopLeft.png");
+            // The three remove-patching entries share UnpatchSelection.png. Their labels come from
+            // the command Text too, so each names its scope: 'Patch der Selektion entfernen',
+            // 'Patch des Layouts entfernen' and 'Alle Patches entfernen'.
+            CommandRegistry.RegisterCommand("Winkelsymbol", RemovePatchingSelection.Text, RemovePatchingSelection, "UnpatchSelection.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", RemovePatchingLayout.Text, RemovePatchingLayout, "UnpatchSelection.png");
+            CommandRegistry.RegisterCommand("Winkelsymbol", RemovePatchingAll.Text, RemovePatchingAll, "UnpatchSelection.png");
             // The last three registrations cover the element commands of the second layout group,
             // each with its own image file name.
             CommandRegistry.RegisterCommand("Winkelsymbol", "Bild einfügen", LayoutAddImage, "LayoutAddImg.png");
